The table cell bound to a list property spells out the same rules several times. Reading and writing each test the row against the list and each look up the property by name in their own words. Writing tracks change through a flag inside a catch that only rethrows, and both halves of the EnableEdit property branch on whether there is a descriptor. A rule altered in one place can easily be missed in another. Please state each rule once and flatten the control flow, with values, writes, exceptions and editability staying exactly as they are today.

The cell has three jobs: reading a property of a row object, writing it, and saying whether it can be edited. None of them is complicated, yet each is written at more length than the rule behind it, and two rules appear twice in different clothing. I want a reader to see the rules and not the scaffolding, without any caller noticing a difference.

The first repeated rule is the row bound. GetValue asks whether m_List.Count is less than or equal to Pos.Row and yields null; SetValue makes the same comparison and returns without doing anything. The second is the property lookup. GetValue goes from the first item to its type, to the property named by m_PropertyDescriptor.Name, and on to the getter; SetValue makes the same walk from the row object. If the lookup ever needs to change, for instance to use particular binding flags, both places have to follow, and nothing in the code links them.

I give each rule a small private method. IsPastEnd holds the comparison in its present direction, so there is no inverted condition to check against the old one. FindProperty takes a row object and returns the PropertyInfo, or null when the type has no such property. Private is enough because both callers sit in this class, and it adds nothing to what derived cells can see.

One obvious alternative is to let the descriptor do the work, since PropertyDescriptor has its own GetValue and SetValue. I decide against it. The present code uses only the descriptor's name and read-only flag and reflects on the row object itself, so a custom descriptor with its own GetValue would begin to supply different values. GalrozaPropertyGrid has a descriptor that forwards GetValue to another one, so such types do exist in the program. That would be a change of behaviour rather than a simplification.

Another temptation is to have reading use FindProperty on every row and drop the stored getter. I leave m_MethodInfoGet alone. It is resolved once from m_List[0] and then reused, and that matters for results as well as cost: in a list of mixed types, a row whose type is unrelated to the first one fails in Invoke today, whereas a lookup per row might succeed. Whether such lists occur I would have to check, but I don't want to settle that question as a side effect.

The two methods also treat a missing property differently, and FindProperty has to allow for both. On reading, the null result is dereferenced by GetGetMethod and a NullReferenceException comes out. On writing, the null is tested and the call quietly does nothing. Returning null from the shared method and leaving the reaction to each caller keeps both outcomes. A null row object behaves as before too: reading yields null once the getter is resolved, while writing fails on GetType, now inside FindProperty.

The write path gains the most. It declares oldValue as null and bChanged as true, overwrites the first, perhaps clears the second, and then tests it. The whole sequence says: write if the stored value is not the same reference as Value. The surrounding catch contains only a bare throw, so it handles nothing and the same exception reaches the caller with or without it. One condition on pi and the comparison replaces all of it, followed by the call to pi.SetValue and the assignment back into m_List.

I keep the comparison as a reference comparison between two objects, because that is what the equality on oldValue and Value is. Suppose the property is an int holding 5 and the caller passes a boxed 5. The reflected read boxes the number afresh, so the references differ, bChanged stays true, and the setter runs. Under the new condition the inequality is true and the setter runs as well. If the property is a string and the caller hands back the very same string object, both forms skip the write and leave the row slot untouched. Using Equals would look tidier but would suppress the first write, which a setter with side effects could notice.

For the bound, take a list of two items. With Pos.Row equal to 2, the present comparison is 2 <= 2, so reading gives null and writing does nothing; IsPastEnd returns true for the same values and both methods react the same way. With Pos.Row equal to 1 it is false and the item is used. A negative row is not caught today and still goes to the list's indexer, so I say in the method's summary that only the end is checked, lest its name promise more.

EnableEdit needs more care, because its two halves look alike and are not. Without a descriptor the getter returns base.EnableEdit as it stands, while the setter stores false whatever it is given. I therefore don't fold them into one shared editable test. The getter becomes base.EnableEdit combined with the descriptor being absent or not read-only; the setter becomes value combined with the descriptor being present and not read-only. A short comment on each records what a missing descriptor means there.

Working the setter through: value true with no descriptor gives false, as the explicit assignment does now. Value true with a writable descriptor gives true, and with a read-only one gives false. The base setter is still called exactly once in every case, so anything it does on assignment still happens. In the getter, base.EnableEdit is still evaluated first, and IsReadOnly is consulted only when that is true and a descriptor exists.

Callers need no adjustment. TextCell and DbCheckBoxCell call GetValue with a position and go on receiving the same object, and the override still matches the virtual method in CellBase. Both signatures and the EnableEdit property keep their shape, and the reflection types are already used here by their short names, so no further using directive is needed.

Tests should pin down the cases where the old branches could have been merged wrongly: reading and writing at a row equal to the count, reading a null row, writing the same reference against writing an equal but separately boxed value, and writing when the row type lacks the property. A setter that throws should still surface its exception through SetValue. For EnableEdit I would cover no descriptor, a writable one and a read-only one, checking the getter both before and after assigning true, since the case without a descriptor is where getter and setter part ways.

@@ -39,75 +39,59 @@
 			get { return m_List; } 
 		}
 
+		/// <summary>
+		/// True when the row of the position lies at or past the end of the list. Only the end
+		/// is checked, not negative rows.
+		/// </summary>
+		private bool IsPastEnd(Position Pos)
+		{
+			return m_List.Count <= Pos.Row;
+		}
+
+		/// <summary>
+		/// The described property as found on the runtime type of a row object, or null when
+		/// that type has no such property.
+		/// </summary>
+		private PropertyInfo FindProperty(object Item)
+		{
+			return Item.GetType().GetProperty(m_PropertyDescriptor.Name);
+		}
+
 		public override object GetValue(Position Pos)
 		{
 			// A row at or past the end of the list yields null instead of throwing.
-			if (m_List.Count <= Pos.Row)
+			if (IsPastEnd(Pos))
 				return null;
 			if( m_PropertyDescriptor == null)
 			{
 				return m_List[ Pos.Row].ToString();
 			}
-			else
-			{
-				object data;
-				if (m_MethodInfoGet == null) {
-					data = m_List[0];
-					m_MethodInfoGet = data.GetType().GetProperty(m_PropertyDescriptor.Name).GetGetMethod();
-				}
-				data = m_List[Pos.Row];
-				if (data != null) {
-					return m_MethodInfoGet.Invoke(data, null);
-				} else return null;
-			}
+
+			if (m_MethodInfoGet == null)
+				m_MethodInfoGet = FindProperty(m_List[0]).GetGetMethod();
+
+			object data = m_List[Pos.Row];
+			return data == null ? null : m_MethodInfoGet.Invoke(data, null);
 		}
 
 		public override void SetValue(Position Pos, object Value)
 		{
-			if(m_PropertyDescriptor == null)
-			{
+			// Nothing to write without a descriptor or past the end of the list.
+			if (m_PropertyDescriptor == null || IsPastEnd(Pos))
 				return;
-			}
-			if( m_List.Count <= Pos.Row)
-			{
-				return;
-			}
 			
 			// get the object
 			object o = m_List[ Pos.Row];
 			
 			// get the property info
-			PropertyInfo pi = o.GetType().GetProperty( m_PropertyDescriptor.Name);
-			
-			if( pi != null)
+			PropertyInfo pi = FindProperty(o);
+
+			// The write happens only when the stored value is a different reference; after
+			// setting, the object is put back into its row slot.
+			if( pi != null && pi.GetValue( o, null) != Value)
 			{
-				try
-				{
-					// we want to see if the value has actually changed before we re-update
-					// this grid
-					object oldValue = null;
-					bool bChanged = true;
-					// The write happens only when the stored value is a different reference; after
-					// setting, the object is put back into its row slot.
-					oldValue = pi.GetValue( o, null);
-					if( oldValue == Value)
-						bChanged = false;
-					
-					if( bChanged)
-					{
-                        // set value 
-						pi.SetValue( o, Value, null);
-
-						// we need to set the item back 
-						m_List[ Pos.Row] = o;
-					}
-
-				}
-				catch
-				{
-					// pass errors on to the caller
-					throw;
-				}
+				pi.SetValue( o, Value, null);
+				m_List[ Pos.Row] = o;
 			}
 		}
 
@@ -115,26 +99,15 @@
 		{ 
 			get 
 			{ 
-				if(m_PropertyDescriptor != null)
-				{
-					return base.EnableEdit && !m_PropertyDescriptor.IsReadOnly;
-				}
-				else
-				{
-					return base.EnableEdit; 
-				}
+				// Without a descriptor there is no read-only flag to follow.
+				return base.EnableEdit
+					&& (m_PropertyDescriptor == null || !m_PropertyDescriptor.IsReadOnly);
 			}
 			set 
 			{ 
-				if(m_PropertyDescriptor != null)
-				{
-					base.EnableEdit = value && !m_PropertyDescriptor.IsReadOnly; 
-				}
-				else
-				{
-					// Without a descriptor, editing is switched off whatever value is given.
-					base.EnableEdit = false;
-				}
+				// Without a descriptor, editing is switched off whatever value is given.
+				base.EnableEdit = value
+					&& m_PropertyDescriptor != null && !m_PropertyDescriptor.IsReadOnly;
 			} 
 		}
     }
